When an Excel import into a dynamic table fails on a cell that cannot be converted, the error says which column and row to look at. Two other failures give only a code: a header whose column count differs from the scheme, and an expense table row without an accounting code. In a large upload the user then has to hunt for the cause. Both errors should carry the same column and row details, with a header mismatch pointing at the first missing or surplus column. If the scheme has no accounting code column, the row alone is enough. Error codes and conversion errors stay as they are.

The import loop can stop in three ways once a row has been read. A column count that differs from the scheme sets LessDynamicColumns or MoreDynamicColumns and returns. A cell that fails conversion sets its code and adds two key values, FailCol and FailRow. An expense table row without the accounting code element sets NullCodeInExpenseCenterTable and returns. Only the second one tells the reader where the trouble is, although the loop knows the position in all three.

The missing accounting code is the painful case. The check sits inside the data row branch, so rowIndex and currentPageNumber are both at hand, yet neither reaches the error. Take an expense table upload where the fifth read of the second segment has a blank code cell. Today the result is the code NullCodeInExpenseCenterTable with no key values. The same row with a malformed date in another column would report FailRow 100005, because the conversion branch computes 4 + 1 + 100000. I want the blank code to report FailRow 100005 as well, plus FailCol for the code column.

For the header I could add new keys holding the expected and actual counts, but that gives clients a second vocabulary to learn. FailCol and FailRow already exist, and a count mismatch has a natural position: the first column that only one side has. That is the smaller of the two counts plus one. With six scheme fields and a five-column file, today's answer is LessDynamicColumns and nothing else; afterwards it also carries FailCol 6 and FailRow 1. With seven columns in the file it is MoreDynamicColumns with FailCol 7, the first surplus one. The choice between the two codes keeps its present comparison.

Since three places now need the row, I compute it once per successful read, straight after Read returns true, using the arithmetic the conversion branch has today. The explanation of how the header counts and how segments add up moves with it, as it describes that number and not the conversion error. For the header the formula gives 1 when it is the first row read, so no special case is needed. A small private method then builds the error from a code, a column and a row. It adds FailCol before FailRow, which is the order conversion errors use now, so their content does not shift.

The code column needs some care. DynamicTitles.ExpenseCenterAccountingCodeColumnIndex is an element name, while FailCol holds a field's Order. The two are probably the same digits, but I would rather not depend on that. Cell elements are named by formatting DynamicTitles.ColumnIndex with the Order, so I look for the field whose formatted name equals the accounting code name and report its Order. That ties the lookup to the same rule that names the elements.

That lookup can come up empty: a scheme for an expense table may have no such field. Then every data row fails this check, and the first one ends the import exactly as it does today. There is no honest column to name, so the column argument is nullable and FailCol is left out, while FailRow is still given. Inventing a column number there would send the user to the wrong cell.

What a caller notices is limited to extra key values on three codes that had none from this loop. The error is still returned at the same points, before the current row joins the batch, and a successful import still returns the ErrorMessage with no code set. Whatever renders these errors probably fills placeholders from the key values and ignores the ones it does not use, but that still has to be checked, as do the message texts, which may want to mention the position.

Tests should pin a file one column short and one column too wide, checking code, FailCol and FailRow 1 for each. An expense table with a blank code in its second data row should report FailRow 3 and the code column's Order, and a scheme without that column should yield FailRow 2 and no FailCol. A conversion failure in the first data row should still give FailCol first, then FailRow 2, so that the shared path is shown to keep the existing result.

@@ -495,6 +495,11 @@
                 {
                     if (excelReader.Read())
                     {
+                        // The reported row is 1-based and counts the header: the first data row
+                        // has rowIndex 1 in segment 1 and is reported as row 2. Row 5 of segment 2
+                        // (rowIndex 4) is reported as 4 + 1 + 100000 = 100005.
+                        var fileRowNumber = rowIndex + 1 + (segmentNumber * (currentPageNumber - 1));
+
                         if (failedCellNumber == -1)
                         {
                             // first row is header
@@ -502,9 +507,11 @@
                             {
                                 // A column count mismatch stops the import before anything is
                                 // inserted and says whether the file has fewer or more columns
-                                // than the scheme.
-                                error.Code = excelReader.FieldCount < scheme.Fields.Count ? ErrorCodes.LessDynamicColumns : ErrorCodes.MoreDynamicColumns;
-                                return error;
+                                // than the scheme. The reported column is the first one that only
+                                // one side has: 6 for a five-column file and a six-field scheme.
+                                var mismatchCode = excelReader.FieldCount < scheme.Fields.Count ? ErrorCodes.LessDynamicColumns : ErrorCodes.MoreDynamicColumns;
+                                var firstUnmatchedColumn = Math.Min(excelReader.FieldCount, scheme.Fields.Count) + 1;
+                                return BuildImportCellError(mismatchCode, firstUnmatchedColumn, fileRowNumber);
                             }
                             else
                             {
@@ -529,14 +536,7 @@
 
                                     if (!string.IsNullOrEmpty(errorCellMessage))
                                     {
-                                        error.Code = errorCellMessage;
-                                        error.KeyValues.Add(new KeyValuePair() { Key = "FailCol", Value = field.Order.ToString() });
-                                        // The reported row is 1-based and counts the header: the
-                                        // first data row has rowIndex 1 in segment 1 and is
-                                        // reported as row 2. Row 5 of segment 2 (rowIndex 4) is
-                                        // reported as 4 + 1 + 100000 = 100005.
-                                        error.KeyValues.Add(new KeyValuePair() { Key = "FailRow", Value = (rowIndex + 1 + (segmentNumber * (currentPageNumber - 1))).ToString() });
-                                        return error;
+                                        return BuildImportCellError(errorCellMessage, field.Order, fileRowNumber);
                                     }
                                     else
                                     {
@@ -547,11 +547,12 @@
                             }
                             // In an expense table the accounting code column must be present. A
                             // blank or null cell there leaves the element out and aborts the whole
-                            // import.
+                            // import. The error names the row, and also the code column when the
+                            // scheme has one.
                             if (scheme.TableRole == DynamicTableRole.ExpenseTable && !documentValues.TryGetElement(DynamicTitles.ExpenseCenterAccountingCodeColumnIndex, out var d))
                             {
-                                error.Code = ErrorCodes.NullCodeInExpenseCenterTable;
-                                return error;
+                                var codeField = scheme.Fields.FirstOrDefault(x => string.Format(DynamicTitles.ColumnIndex, x.Order) == DynamicTitles.ExpenseCenterAccountingCodeColumnIndex);
+                                return BuildImportCellError(ErrorCodes.NullCodeInExpenseCenterTable, codeField?.Order, fileRowNumber);
                             }
                             // add periodid
                             documentValues.Add(BuildPeriodIdElement(periodId));
@@ -578,6 +579,22 @@
             // caller treats as no error.
             return error;
         }
+
+        /// <summary>
+        /// Builds an import error that points at a place in the uploaded file. Column and row are
+        /// both 1-based, and the row counts the header. FailCol is left out when the column is not
+        /// known.
+        /// </summary>
+        private ErrorMessage BuildImportCellError(string code, int? columnNumber, int fileRowNumber)
+        {
+            var cellError = new ErrorMessage() { Code = code };
+            if (columnNumber.HasValue)
+            {
+                cellError.KeyValues.Add(new KeyValuePair() { Key = "FailCol", Value = columnNumber.Value.ToString() });
+            }
+            cellError.KeyValues.Add(new KeyValuePair() { Key = "FailRow", Value = fileRowNumber.ToString() });
+            return cellError;
+        }
     }
 
 }
